The pony's mouth can't be made to show an emote for a while. Update re-picks the eating or mood emote every frame, so any emote set from outside is replaced on the next frame unless it happens to match the mood. Scripted moments like a reaction, a cutscene or a tutorial beat have no way to show a specific mouth.

Gameplay code needs to request a named emote either for a number of seconds or until it is cleared, and then have the mouth fall back to mood on its own. Eating should still win. Requests for names the list doesn't contain should be refused rather than misbehave.

Right now the mouth is driven entirely from Update. After the blink roll and the empty-list guard, it checks PC.isEating and eatingPhase, then PC.currentPonyState.moodValue against 25.0f. It then calls setEmote with one of four hard-coded names, and only when currentEmote.name differs from the wanted name. setEmote is public and takes any name, but it has no lasting effect. Whatever it sets is compared against the mood-derived name on the next frame and overwritten.

Take a pony with moodValue 40 that is not eating. Some script calls setEmote("MOUTH_IDLE_SAD"). On the next Update, currentEmote.name is "MOUTH_IDLE_SAD", which is not "MOUTH_IDLE_HAPPY", so setEmote("MOUTH_IDLE_HAPPY") runs and the sad mouth has lasted a single frame. The cause is that Update has no notion of an emote requested from outside. It only knows eating and mood, and any mood other than NaN resolves to some name, so there is never a frame where the mouth is left alone.

What I want is a third source of truth between eating and mood. This is an explicit request carrying an emote name and a lifetime. The lifetime is either a positive number of seconds or "until cleared". The public entry point is playEmote(name, duration). There is also clearEmote to drop a request early, and isEmoteOverridden so callers can tell whether their request is still active. These names are the API gameplay code will call, so they belong in the task.

Why not make setEmote itself sticky? setEmote is what Update uses internally to switch between the mood emotes. It also resets speed, which is how a freezeEmote gets undone. Tying persistence to it would mean Update's own calls also became sticky, and nothing would ever return to mood. Keeping setEmote as the low-level "show this now" and adding a separate request layer leaves its current behaviour intact. Callers that use freezeEmote keep getting exactly what they get today. Host code that builds emoteList.emotes directly is unaffected too, since the struct only gains a method.

For priority, I put eating first, then the override, then mood. Eating ties the mouth to an animation that runs with the eating phases, and showing a happy face while the pony chews would look broken. Mood is the ambient default that a scripted request is meant to beat. The override's timer keeps running while eating hides it, because the duration is a promise about wall time and not about visible time. A two-second reaction that lands during eating simply expires unseen, and nothing stale shows up after the meal.

Unknown names are the edge case that forced a list change. getInstanceByName falls back to emotes[0] when no name matches. If playEmote("X", 1f) were accepted blindly, setEmote would show emotes[0], whose name is not "X". Because Update compares currentEmote.name against the requested name before calling setEmote, it would then call setEmote every single frame and keep reassigning the controller. Refusing the request up front avoids that. I add hasEmote to ponyEmoteList, a plain name scan that mirrors getInstanceByName and getAnimByName.

I deliberately don't use getAnimByName for that check. An entry can exist with a null animation, and that should still count as a valid name. playEmote returns false and touches no state for an unknown name. On an empty list, hasEmote returns false, so no override can exist when the Length == 0 guard in Update returns early.

playEmote only records the request; it does not call setEmote itself. setEmote reads PC.currentPonyState.ponyBodyColor for coloured emotes, and PC is assigned in Start. A script could call playEmote on the same frame the pony is instantiated, before Start has run, and calling setEmote then would throw. Letting Update apply the request inside the existing PC != null block keeps that ordering safe, at the cost of at most one frame's delay, which is invisible here.

For state, I use a string overrideEmote that is null when no request is active, and a float overrideTimeLeft. A positive duration is stored as-is. Zero or negative is normalised to -1f, meaning "hold until clearEmote". Update only counts down when the value is above zero, so holds never expire by accident. When the countdown crosses zero, clearEmote runs in the same Update before the branch is chosen. The mood emote therefore takes over on that very frame instead of one frame later. clearEmote resets both fields, so a later playEmote starts clean.

While routing a third branch through Update, the copy-pasted "compare name, then setEmote" blocks would have become five copies. I fold that pattern into a small private applyEmote helper and move the existing comment about not restarting the animation onto it. The eating branch collapses to one call choosing between "MOUTH_IDLE_EATFOOD" and "MOUTH_IDLE_EATFOODEND" on eatingPhase == 0, which is exactly what the nested ifs did. The mood branches keep their exact conditions, > 25.0f and <= 25.0f. That includes the quirk that a NaN mood matches neither and leaves the mouth as it is. The comment about eating overriding mood gets reworded to mention the request in the middle.

With the change, the earlier example goes like this. The pony has mood 40 and is not eating. playEmote("MOUTH_IDLE_SAD", 2f) returns true and stores the name with 2 seconds left. On the next Update the timer drops by Time.deltaTime and the override branch calls applyEmote("MOUTH_IDLE_SAD"), so setEmote runs once. On later frames applyEmote sees the name already matches and does nothing. Once roughly two seconds of deltaTime have passed, clearEmote fires, the mood branch picks "MOUTH_IDLE_HAPPY", and the mouth returns to happy. With playEmote("MOUTH_IDLE_SAD", 0f), the sad mouth stays until clearEmote is called, regardless of mood swings.

Interaction with freezeEmote stays as it was. Any switch goes through setEmote, which sets speed back to 1f. So a frozen mouth unfreezes when an override starts or ends with a different emote, just as it already does when mood crosses 25. A re-request of the emote already on screen does not go through setEmote, so it does not unfreeze, and that matches how Update treats repeated mood names today. The blink roll at the top of Update is untouched and still runs before the emote logic.

Tests should pin down several things. An unknown name returns false and leaves isEmoteOverridden false. A timed request shows its emote and then yields to the mood emote once its time is used up. A zero-duration request survives any number of frames until clearEmote. Eating wins over an active request while the request's timer keeps counting. Building a list in code, as the host setup already does, makes these straightforward to drive with chosen moodValue and isEating values.

@@ -37,10 +37,24 @@
             }
             return null;
         }
+
+        public bool hasEmote(string name)
+        {
+            for (int i = 0; i < emotes.Length; i++)
+            {
+                if (emotes[i].name == name) return true;
+            }
+            return false;
+        }
     }
 
     public ponyEmoteList emoteList;
     ponyEmote currentEmote;
+
+    // Emote requested through playEmote; null while eating and mood alone drive the mouth.
+    string overrideEmote = null;
+    // Seconds left on the requested emote. A negative value holds it until clearEmote.
+    float overrideTimeLeft;
 
     public Animator mouthAnimator;
 
@@ -71,6 +85,42 @@
     public void freezeEmote()
     {
         mouthAnimator.GetComponent<Animator>().speed = 0f;
+    }
+
+    /// <summary>
+    /// Shows the named emote instead of the mood emote for duration seconds, or until clearEmote
+    /// when duration is zero or less. Eating still takes precedence, but the time keeps running.
+    /// Returns false and changes nothing when the list has no emote with that name.
+    /// </summary>
+    public bool playEmote(string emote, float duration)
+    {
+        if (!emoteList.hasEmote(emote)) return false;
+
+        // Applied by Update, so it is safe to call before Start has found the ponyController.
+        overrideEmote = emote;
+        overrideTimeLeft = duration > 0f ? duration : -1f;
+        return true;
+    }
+
+    public void clearEmote()
+    {
+        overrideEmote = null;
+        overrideTimeLeft = 0f;
+    }
+
+    public bool isEmoteOverridden()
+    {
+        return overrideEmote != null;
+    }
+
+    // Comparing names first means setEmote runs only on a change, so the animation is not
+    // restarted every frame.
+    void applyEmote(string emote)
+    {
+        if (currentEmote.name != emote)
+        {
+            setEmote(emote);
+        }
     }
 
     public void eyeBlink()
@@ -105,44 +155,35 @@
         // Guards setEmote below, which would throw on an empty list. The blink above still runs.
         if (emoteList.emotes.Length == 0) return;
 
+        // A timed request counts down even while eating hides it; holds (negative) never expire.
+        if (overrideEmote != null && overrideTimeLeft > 0f)
+        {
+            overrideTimeLeft -= Time.deltaTime;
+            if (overrideTimeLeft <= 0f) clearEmote();
+        }
+
         if (PC != null)
         {
-            // Eating overrides mood. Phase 0 shows the eating mouth and any other phase shows the
-            // end-of-eating mouth.
+            // Eating overrides a requested emote, which overrides mood. Phase 0 shows the eating
+            // mouth and any other phase shows the end-of-eating mouth.
             if (PC.isEating)
             {
-                if (PC.eatingPhase == 0)
-                {
-                    // Comparing names first means setEmote runs only on a change, so the animation
-                    // is not restarted every frame.
-                    if (currentEmote.name != "MOUTH_IDLE_EATFOOD")
-                    {
-                        setEmote("MOUTH_IDLE_EATFOOD");
-                    }
-                }
-                else
-                {
-                    if (currentEmote.name != "MOUTH_IDLE_EATFOODEND")
-                    {
-                        setEmote("MOUTH_IDLE_EATFOODEND");
-                    }
-                }
+                applyEmote(PC.eatingPhase == 0 ? "MOUTH_IDLE_EATFOOD" : "MOUTH_IDLE_EATFOODEND");
+            }
+            else
+            if (overrideEmote != null)
+            {
+                applyEmote(overrideEmote);
             }
             else
             if (PC.currentPonyState.moodValue > 25.0f)
             {
-                if (currentEmote.name != "MOUTH_IDLE_HAPPY")
-                {
-                    setEmote("MOUTH_IDLE_HAPPY");
-                }
+                applyEmote("MOUTH_IDLE_HAPPY");
             }
             else
             if (PC.currentPonyState.moodValue <= 25.0f)
             {
-                if (currentEmote.name != "MOUTH_IDLE_SAD")
-                {
-                    setEmote("MOUTH_IDLE_SAD");
-                }
+                applyEmote("MOUTH_IDLE_SAD");
             }
         }
     }
